Callers can only learn whether the Azure tokens are valid at this instant, so work may start on tokens that expire seconds later. Let them ask whether the tokens will stay valid for a given length of time, while the existing check keeps its meaning.

IsAuthenticated compares every token's ExpiresAtUtc with DateTime.UtcNow and gives a yes or no for the present moment. That suits a call that finishes at once, but not someone about to open a relay or start a longer transfer. Suppose it is 12:00:00 and one token expires at 12:00:30. The property returns true, and nothing tells the caller that half a minute is all that is left. To find out, they would have to walk the three lists and repeat the expiry rule themselves.

I add a method, IsAuthenticatedFor, that takes a TimeSpan and applies the same rule against now plus that span. IsAuthenticated then becomes the case of TimeSpan.Zero, so the rule lives in one place. Building a fixed margin into the property would be shorter, but it would turn some present true answers into false for everyone who reads it. A settable margin property is also less attractive: AzureResources is an AutoMapper destination for AzureResourceResponse, and a new writable member there could upset the mapping configuration. A method with a parameter stays out of that.

With the token above, a span of five minutes gives a deadline of 12:05:00 and the answer false, while IsAuthenticated still returns true. A token that expired at 11:59:59 makes both false. A null list still means false, an empty list still passes, and a token expiring exactly at the deadline still counts as valid because the comparison is strict. The clock is now read once per call instead of once per token, so all tokens are judged against the same moment. A negative span would tolerate tokens that have already expired, and an enormous one overflows DateTime and throws; I leave both as the caller's concern.

The method takes the shared lock, as the property does, so the three lists are judged together and not halfway through a refresh. Code holding only IAzureResources will probably need the member declared there before it can use it, which is a separate step. Tests should pin down the 30-second token with a zero and a five-minute span, a null list, and a short-lived token placed in each of the three lists in turn.

@@ -63,12 +63,8 @@
             {
                 lock (sync)
                 {
-                    // False while any list is null; otherwise true only if no token expiry lies
-                    // before now. E.g. a single token that expired one second ago makes the whole
-                    // set unauthenticated.
-                    return !(RelayResources?.Any(x => x.Token.ExpiresAtUtc < DateTime.UtcNow) ?? true) &&
-                           !(ServiceBusResources?.Any(x => x.Token.ExpiresAtUtc < DateTime.UtcNow) ?? true) &&
-                           !(HybridConnectionResources?.Any(x => x.Token.ExpiresAtUtc < DateTime.UtcNow) ?? true);
+                    // No margin: a token counts as valid until the moment it expires.
+                    return IsAuthenticatedFor(TimeSpan.Zero);
                 }
             }
         }
@@ -169,6 +165,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current tokens stay valid for at least the given time from now.
+        /// </summary>
+        public bool IsAuthenticatedFor(TimeSpan remaining)
+        {
+            lock (sync)
+            {
+                // False while any list is null; otherwise true only if no token expiry lies before
+                // the deadline. E.g. a single token that expires one second too early makes the
+                // whole set unauthenticated.
+                var deadline = DateTime.UtcNow + remaining;
+                return !(RelayResources?.Any(x => x.Token.ExpiresAtUtc < deadline) ?? true) &&
+                       !(ServiceBusResources?.Any(x => x.Token.ExpiresAtUtc < deadline) ?? true) &&
+                       !(HybridConnectionResources?.Any(x => x.Token.ExpiresAtUtc < deadline) ?? true);
+            }
+        }
+
         public void Initialize(IAuthClient authClient)
         {
             lock (sync)
